Sending several messages or byte blocks in one bulk write is easy to get wrong. The connector exposes separate begin and end calls for a bulk group, and every caller has to pair them. If a write in the middle throws, the end call is skipped. The write buffer is then left in its 'beginning write' state and nothing is flushed. The documentation does not say which WriteMessage mode is safe inside a group. Callers need one call that writes a group of messages, or a group of raw byte blocks, and always closes the group. The docs should explain the pairing rules.

The write region of the connector interface has three raw operations. `BeginWrite` marks the write buffer as being in a 'beginning write' state, ready for a bulk group of messages. `EndWrite` marks the end of the group and starts the flush. `SendBytes` wraps a byte array and writes it into the buffer. Elsewhere in the same interface, `WriteMessage(MessageBase, bool async)` writes a message either in the background or on the caller's thread. Nothing ties these calls together. Every caller that wants a bulk group has to call `BeginWrite`, make its writes, and remember `EndWrite`. The external client probably already does this by hand, since it calls `EndWrite` and `SendBytes` on its active transport as separate steps.

The weakness is that the pairing depends on every caller getting it right, and it is fragile when something throws. Take a caller that writes two messages, m1 and m2, as a group. It calls `BeginWrite`, then `WriteMessage(m1, false)`, then `WriteMessage(m2, false)`, then `EndWrite`. If the second write throws, control leaves before `EndWrite`. The buffer stays in the 'beginning write' state, m1 sits unflushed, and the next writer inherits a half-open group. The doc comments never say that the two calls must always be paired, or what happens when they are not.

The documentation also leaves out a subtler point. The only doc on `WriteMessage` says that the async flag chooses between a background write and a write on the caller's thread. Inside a bulk group, a background write can probably finish after `EndWrite` has already started the flush. That message would then miss the group it was meant for. A caller building a group should pass `false`, but nothing in the interface tells them so.

I could add new members to the interface, such as an overload of `WriteMessage` that takes a sequence. Every implementation would then have to provide them, including the TCP connection base and whatever other transports exist. The behaviour I want is generic, because it only composes `BeginWrite`, `WriteMessage`, `SendBytes` and `EndWrite`. Writing it once per transport would duplicate the same try/finally in every class. An interface change would also force every implementer to change at the same moment.

So I am putting the helpers in a static class of extension methods, declared in the same file and namespace, right after the interface. Everything they call is already a member of `IDiffusionClientConnector`. Existing implementers need no change, and every line that uses the connector today keeps compiling and behaving as it does. Because the helpers live next to the interface, anyone reading the write region finds them straight away, and the doc comments can point to them with a cref.

The central helper is `WriteBatch`. It takes an `Action<IDiffusionClientConnector>`, calls `BeginWrite`, runs the action inside a try block, and calls `EndWrite` in the finally. This is the one place where the pairing guarantee lives. On top of it sit two convenience methods. `WriteMessages` takes an `IEnumerable<MessageBase>` and writes each entry with `WriteMessage(message, false)`. `SendByteBlocks` takes an `IEnumerable<byte[]>` and writes each block with `SendBytes`. Both return how many items they actually wrote. The sequence parameters need `System.Collections.Generic`, so that using directive joins the existing ones.

I deliberately did not name the byte helper `SendBytes`. An extension overload with that name would compile, because a single `byte[]` is not an `IEnumerable<byte[]>` and instance methods win anyway. Even so, two `SendBytes` that differ only by a sequence type read badly at call sites. A distinct name makes a bulk write visible.

In `WriteMessages` the async flag is fixed to `false`, for the reason above. The whole point of the group is that every message is in the buffer before `EndWrite` triggers the flush. A background write cannot promise that. Callers who really want background writes can still call `WriteMessage` directly outside a group, as today.

Several edge cases matter. When the action throws, `EndWrite` still runs, and the exception then continues to the caller unchanged. Whatever was written before the failure is still flushed. I prefer that to leaving the buffer open, because the connector's flushing logic keeps working for the next writer, and the caller still learns of the failure. Null entries in the message sequence or the byte sequence are skipped and not counted, so a group built from optional parts does not need filtering first. A null sequence or a null action throws `ArgumentNullException`, and it does so before `BeginWrite` is called. Without that ordering, an argument error would open a group for nothing. A null connector also throws `ArgumentNullException` instead of a `NullReferenceException` from inside an extension method.

An empty sequence still produces one `BeginWrite` and one `EndWrite` pair with nothing written between them, and the helper returns 0. That is probably harmless, since ending a write with an empty buffer should amount to a flush of nothing. I would rather keep the helpers simple than special-case it. Callers can check the sequence themselves if they care.

Nesting is the one case I do not try to handle. If the action passed to `WriteBatch` calls `WriteBatch` or `WriteMessages` again, the connector sees two `BeginWrite` calls before any `EndWrite`. Whether the write buffer tolerates that depends on the implementation and still has to be checked. So the docs say plainly that batches should not be nested.

Here is how the two-message example plays out. Suppose a caller passes the sequence m1, null, m2 to `WriteMessages`. The connector sees `BeginWrite`, then `WriteMessage(m1, false)`, then `WriteMessage(m2, false)`, then `EndWrite`, and the call returns 2. Now suppose writing m2 throws. Under the hand-written pattern, `EndWrite` is never called. Under the helper, `EndWrite` is still called once, m1 is flushed, and the exception reaches the caller. For `SendByteBlocks`, a sequence of two arrays of three and five bytes gives two `SendBytes` calls inside one group and returns 2, not a byte count. The result counts blocks because each block is one wrapped buffer write.

The documentation on the existing members changes as well, so that the rules live beside the calls they govern. The `BeginWrite` summary gains a remark that every call must be matched by exactly one `EndWrite`, even when a write in the group fails, and that `WriteBatch` does this for the caller. `EndWrite` states that it must follow `BeginWrite`. `SendBytes` notes that, outside a group, the bytes are flushed by the connector's normal write handling. That is probably the case given how the external client uses it, but it needs checking against the implementation before it is stated. I will instead phrase that remark around what the helper does, and point to `SendByteBlocks` for several blocks. The `WriteMessage` doc gets parameter descriptions and a remark that `false` should be used inside a bulk group. None of the existing summaries become false, so they only gain text.

A test should pin down the guarantees with a recording fake connector. With a normal sequence, the fake should record exactly one `BeginWrite`, the writes in order with async `false`, and then one `EndWrite`. When the action throws, `EndWrite` must still be recorded and the exception must reach the test unchanged. Null entries must be skipped and left out of the returned count. A null sequence must throw before any `BeginWrite` is recorded. An empty sequence should record one begin and end pair and return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 // Includes MT-safe list queue
 using EvteNex.DiffusionCore.Enums;
@@ -206,17 +207,30 @@
         /// Marks the <see cref="ClientSocket.WriteBuffer"/> as being in a 'beginning write' state,
         /// ready for writing a bulk group of messages.
         /// </summary>
+        /// <remarks>
+        /// Every call must be matched by exactly one <see cref="EndWrite"/>, even when a write in the
+        /// group fails; otherwise the buffer is left in the 'beginning write' state. Prefer
+        /// <see cref="DiffusionClientConnectorExtensions.WriteBatch"/>, which always ends the group.
+        /// </remarks>
         void BeginWrite();
 
         /// <summary>
         /// Marks the <see cref="ClientSocket.WriteBuffer"/> as being in an 'end write' state,
         /// and initiates the flushing to the write operation.
         /// </summary>
+        /// <remarks>
+        /// Must follow a matching <see cref="BeginWrite"/>; call it from a <c>finally</c> block so the
+        /// group is closed even when one of its writes throws.
+        /// </remarks>
         void EndWrite();
 
         /// <summary>
         /// Wraps the byte[] into a NetBuffer and writes it into the underlying WriteBuffer.
         /// </summary>
+        /// <remarks>
+        /// To write several byte blocks as one bulk group use
+        /// <see cref="DiffusionClientConnectorExtensions.SendByteBlocks"/>.
+        /// </remarks>
         /// <param name="bytes">The byte array to write into the WriteBuffer.</param>
         void SendBytes(byte[] bytes);
 
@@ -234,6 +248,13 @@
         /// The async flag chooses between writing in the background and writing on the caller's
         /// thread.
         /// </summary>
+        /// <remarks>
+        /// Inside a bulk group (between <see cref="BeginWrite"/> and <see cref="EndWrite"/>) pass
+        /// <c>false</c>, so the message is in the write buffer before the group is flushed.
+        /// <see cref="DiffusionClientConnectorExtensions.WriteMessages"/> does this for a whole sequence.
+        /// </remarks>
+        /// <param name="message">The message to write.</param>
+        /// <param name="async"><c>true</c> to write in the background; <c>false</c> to write on the caller's thread.</param>
         void WriteMessage(MessageBase message, bool async);
 
         /// <summary>
@@ -320,4 +341,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for writing bulk groups of messages or raw bytes through an
+    /// <see cref="IDiffusionClientConnector"/> as a single buffered write.
+    /// </summary>
+    public static class DiffusionClientConnectorExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="writes"/> between <see cref="IDiffusionClientConnector.BeginWrite"/> and
+        /// <see cref="IDiffusionClientConnector.EndWrite"/>, so everything it writes is flushed together.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IDiffusionClientConnector.EndWrite"/> is always called, even when <paramref name="writes"/>
+        /// throws, so the write buffer is never left in the 'beginning write' state; whatever was written
+        /// before the exception is still flushed and the exception is rethrown. Batches should not be nested.
+        /// </remarks>
+        /// <param name="connector">The connector to write through.</param>
+        /// <param name="writes">The writes making up the group.</param>
+        public static void WriteBatch(this IDiffusionClientConnector connector, Action<IDiffusionClientConnector> writes)
+        {
+            if (connector == null) throw new ArgumentNullException("connector");
+            if (writes == null) throw new ArgumentNullException("writes");
+
+            connector.BeginWrite();
+            try
+            {
+                writes(connector);
+            }
+            finally
+            {
+                connector.EndWrite();
+            }
+        }
+
+        /// <summary>
+        /// Writes every message in <paramref name="messages"/> as one bulk group.
+        /// </summary>
+        /// <remarks>
+        /// Each message is written on the caller's thread (<c>async</c> = <c>false</c>) so that it is in the
+        /// write buffer before the group is flushed. <c>null</c> entries are skipped.
+        /// </remarks>
+        /// <param name="connector">The connector to write through.</param>
+        /// <param name="messages">The messages to write.</param>
+        /// <returns>The number of messages written.</returns>
+        public static int WriteMessages(this IDiffusionClientConnector connector, IEnumerable<MessageBase> messages)
+        {
+            if (messages == null) throw new ArgumentNullException("messages");
+
+            int written = 0;
+            connector.WriteBatch(c =>
+            {
+                foreach (MessageBase message in messages)
+                {
+                    if (message == null) continue;
+                    c.WriteMessage(message, false);
+                    written++;
+                }
+            });
+            return written;
+        }
+
+        /// <summary>
+        /// Writes every byte block in <paramref name="blocks"/> as one bulk group, using
+        /// <see cref="IDiffusionClientConnector.SendBytes"/> for each block.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> entries are skipped.
+        /// </remarks>
+        /// <param name="connector">The connector to write through.</param>
+        /// <param name="blocks">The byte blocks to write.</param>
+        /// <returns>The number of blocks written.</returns>
+        public static int SendByteBlocks(this IDiffusionClientConnector connector, IEnumerable<byte[]> blocks)
+        {
+            if (blocks == null) throw new ArgumentNullException("blocks");
+
+            int written = 0;
+            connector.WriteBatch(c =>
+            {
+                foreach (byte[] block in blocks)
+                {
+                    if (block == null) continue;
+                    c.SendBytes(block);
+                    written++;
+                }
+            });
+            return written;
+        }
+    }
 }
